Expanding a `DfirRoot` in the debugger evaluates every property of its debugger view. That includes building the dot graph twice, once with full source ids, and searching all nodes for user messages. On a large graph this makes a simple look at the name or the build spec slow, and the cost returns whenever an open view is refreshed.

Expanding a root should do none of that work. Each dot graph and the message list should be computed only when the developer opens its own entry, and the message list should show how many messages it holds. `DotString`, `DotStringFullSourceIDs` and `Errors` must remain readable from code with the same results.

`DfirRoot` names this class in its `DebuggerTypeProxy` attribute, so the public properties here are what a developer sees after expanding a root in a watch or locals window. The debugger calls the getter of every visible property to fill in its rows. A getter that does heavy work therefore charges for that work even when nobody is interested in that row.

Three getters are in that position. `DotString` builds its dot string again on each evaluation, and its own comment admits that this can be slow on a large graph. `DotStringFullSourceIDs` is the same graph with an annotator that keeps source ids at full length, so it probably costs about as much again. `Errors` searches all nodes of the root on each evaluation. The cause is not that these computations exist, but that they sit at the top level of the view, where the developer has no say in whether they run.

Take a root with three user messages. Under the present code, expanding it reads `DotString` and `DotStringFullSourceIDs`, so two graphs are built, and it also reads `Errors`, so the message helper is called. If the view stays open while stepping, the same work is done at each refresh. With the new code, expanding the same root builds no graph and makes no call to the message helper. Opening the `DotGraph` row builds exactly one graph, and opening `NodeErrors` runs one message search and shows an array of length 3.

The debugger already evaluates lazily by level: it reads the properties of a child object only when that child is expanded. I use this by putting a small object, `OnDemandRow<T>`, between the view and each costly value. It holds a delegate, and its `Value` getter invokes it. Creating the row allocates two small objects at most and touches nothing in the root, so the top level becomes cheap for these three entries.

I considered one group object that holds both graphs and the messages. That would need less surface, but opening it would evaluate all three again, and someone who only wants the messages would still wait for two graphs. One row per value keeps each cost separate. A generic row also avoids writing nearly the same nested class three times.

Caching the graph in the proxy is the other obvious idea, and I reject it. The first expansion would remain slow, which is the main complaint. A stored graph could also go stale if the proxy outlives a change to the root, and a debugger view that shows old state is worse than a slow one. So `Value` invokes its delegate on every read and stores nothing. The consequence is that a row left open is computed again at each refresh, but then the developer has asked for it.

The existing properties keep their names, types and bodies. I mark them with `DebuggerBrowsableState.Never`, which removes them from the window and so stops the automatic evaluation, while code that reads them gets what it gets today. The new rows read through these properties, so there remains one place that knows how each graph is built and that `false` goes to the message helper. The visible labels do change: the graphs appear as `DotGraph` and `DotGraphFullSourceIDs`, and the messages as `NodeErrors`. The attribute on `DfirRoot` refers only to the proxy type, so nothing has to change there.

For the messages I copy the sequence into an array inside the delegate. `Errors` is typed as `IEnumerable<DfirNodeMessagePair>`, and depending on the object behind it the debugger may offer only a separate results node that has to be opened first. An array always shows its length and its elements. This matters most for a root without messages: `Value` then reads as an array of length 0, which is a clear answer, whereas an empty expansion could look like a failed evaluation.

Two details of the row type need care. The row is an ordinary object rather than a type proxy, so the debugger would also list its private field, and the delegate would appear as noise next to `Value`. I hide that field with the same attribute. The row also needs a useful summary, because by default it would show only its generic type name, so a `DebuggerDisplay` with fixed text tells the developer to expand it. That text contains no expression, so showing it evaluates nothing. If building a graph throws, the exception now surfaces at `Value` in the opened row, not while the root itself is being expanded.

`SemanticRevisionId` stays a normal visible property. Its helper also receives the whole root, but nothing here says that the call is slow, and an id is something one wants to see at a glance. Whether it deserves the same treatment still has to be checked against the helper.

Tests can cover this without a debugger. An `OnDemandRow<int>` around a counting delegate should leave the counter at 0 after construction, at 1 after the first read of `Value` and at 2 after the second, which pins down both the deferral and the absence of caching. Reflection can confirm that `DotString`, `DotStringFullSourceIDs` and `Errors` carry `DebuggerBrowsableState.Never`. A last case should compare `NodeErrors.Value` with the elements of `Errors` for the same root, including a root with no messages. The actual look of the window is worth one manual check.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -8,6 +11,11 @@
     /// <summary>
     /// Debugger view of a <see cref="DfirRoot"/>.
     /// </summary>
+    /// <remarks>
+    /// The debugger evaluates every visible property when the view is expanded. The dot graphs and
+    /// the user messages are costly to compute, so the properties that compute them are hidden, and
+    /// a row that evaluates them on request is shown for each.
+    /// </remarks>
     internal sealed class DfirRootDebuggerTypeProxy
     {
         /// <summary>
@@ -50,18 +58,36 @@
         }
 
         /// <summary>
+        /// Gets the row that builds the dot graph of the root when it is expanded
+        /// </summary>
+        public OnDemandRow<DotGraphDebuggerDisplay> DotGraph
+        {
+            get { return new OnDemandRow<DotGraphDebuggerDisplay>(() => DotString); }
+        }
+
+        /// <summary>
         /// Gets the dot graph of the root
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public DotGraphDebuggerDisplay DotString
         {
-            // The dot string is built again on each evaluation, so inspecting a large graph can be
-            // slow.
+            // The dot string is built again on each evaluation, which can be slow for a large graph,
+            // so the debugger reaches it only through DotGraph.
             get { return new DotGraphDebuggerDisplay(DotGraphGenerator.GetDotString(_dfirRoot)); }
+        }
+
+        /// <summary>
+        /// Gets the row that builds the dot graph with full source ids when it is expanded
+        /// </summary>
+        public OnDemandRow<DotGraphDebuggerDisplay> DotGraphFullSourceIDs
+        {
+            get { return new OnDemandRow<DotGraphDebuggerDisplay>(() => DotStringFullSourceIDs); }
         }
 
         /// <summary>
         /// Gets the dot graph of the root with full source ids
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public DotGraphDebuggerDisplay DotStringFullSourceIDs
         {
             // Same graph as DotString, but the annotator keeps source ids at full length.
@@ -85,8 +111,18 @@
         }
 
         /// <summary>
+        /// Gets the row that lists the user messages of all nodes when it is expanded
+        /// </summary>
+        public OnDemandRow<DfirNodeMessagePair[]> NodeErrors
+        {
+            // An array shows its length and its elements directly in the debugger.
+            get { return new OnDemandRow<DfirNodeMessagePair[]>(() => Errors.ToArray()); }
+        }
+
+        /// <summary>
         /// Gets the user messages of all nodes in the root
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerable<DfirNodeMessagePair> Errors
         {
             // The false argument is passed straight to the message helper; all nodes of the root
@@ -101,5 +137,34 @@
         {
             get { return SemanticRevisionIdHelper.GetSemanticRevisionId(_dfirRoot); }
         }
+
+        /// <summary>
+        /// Debugger row whose value is computed only when the row is expanded
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        [DebuggerDisplay("Expand to evaluate")]
+        public sealed class OnDemandRow<T>
+        {
+            // Hidden so that the expanded row shows only the value.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Func<T> _evaluate;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OnDemandRow{T}"/> class
+            /// </summary>
+            /// <param name="evaluate">The function that computes the value</param>
+            public OnDemandRow(Func<T> evaluate)
+            {
+                _evaluate = evaluate;
+            }
+
+            /// <summary>
+            /// Gets the value, computed again on each evaluation so that it is never stale
+            /// </summary>
+            public T Value
+            {
+                get { return _evaluate(); }
+            }
+        }
     }
 }
